On the contact person entry screen, pressing the device Back button closes the screen at once. Anything typed into the contact person fields (name, designation, email, mobile, department) is silently thrown away. Save and Delete both ask for confirmation first, so an accidental Back is the one way to lose work without warning.

When the user presses Back after changing any contact person field, the screen should ask whether to discard the changes. If nothing has changed, including differences only in surrounding spaces, Back should keep closing the screen immediately with no result set, as it does today.

Today the activity never overrides the Back behaviour. Save and Delete each build a yes/no dialog from MyCustom_YesNo_Form before anything is sent, and the screen closes itself with Result.Ok only after a successful send. A Back press skips all of that. The platform default finishes the activity, and whatever the user typed into the five contact person EditTexts is lost with no prompt. That is the gap: the one way to leave without a successful send is also the only unguarded way.

To know whether anything changed, I need a record of what the screen showed once loading finished. OnCreate fills the views through Initial_View, which calls Populate_Customer_Info inside a try/catch that swallows errors. I take the reference snapshot right after that try/catch rather than inside the try. If populating throws halfway, the snapshot still matches what is actually on screen. Otherwise an untouched, partly filled form would prompt on Back for no reason.

The snapshot covers only et_contact_person_name, et_contact_person_desig, et_contact_person_email, et_contact_person_mobile and et_department. The customer name and address are declared as TextViews and filled from the record, and tv_ref and tv_cid are not editable either. Each value is trimmed, because Set_LT_Customer_Ins_Upd_Del sends trimmed text, so a stray trailing space would not change the saved record and should not trigger a prompt. The values are joined with the unit separator character, so text that shifts between adjacent fields still counts as a change. I read the text back from the views instead of from _cbo. Assigning a null property to Text leaves the view empty, and comparing against _cbo would make every record with a null field look changed.

I considered tracking TextChanged events on each EditText to set a dirty flag. That flag would turn true even when the user types something and then deletes it again. It would also need five more handlers. A plain comparison of the current snapshot against the loaded one answers the real question: does the screen differ from what was loaded? It also needs no extra wiring in HandleEvents.

The prompt reuses the same layout and the same pattern as the Save and Delete dialogs: button1 is Yes, button2 is No, textView1 is the header and textView2 is the body. Yes is disabled on tap to match the existing handlers, then the dialog is dismissed and the activity finishes. I call Finish rather than base.OnBackPressed so the lambda does not need base access. Like a normal Back, this sets no result, so the caller sees the default cancel as before. No only dismisses the dialog and keeps the user on the form with their edits intact. If building the dialog throws, the catch falls back to the normal Back so the user is never trapped on the screen.

After a successful send, the success path calls Initialize_Button and then Finish directly, so it never goes through OnBackPressed and gets no prompt. A Back press while the progress dialog is up behaves as the progress dialog allows. The snapshot is a string field initialised to empty, which only matters if OnBackPressed could run before Initial_View; in OnCreate the order makes that impossible.

For example, a record loaded with pnm "Rahim" and the other contact fields empty. If the user changes the name to "Rahim Uddin" and presses Back, today the screen closes and the new name is lost. With the change, the dialog asks "Discard the changes made to this contact person ?", and only Yes closes the screen. If instead the user only appends a space, giving "Rahim ", the trimmed snapshot equals the loaded one, so Back closes at once exactly as now.

A test should pin three things. Back on an untouched form closes the activity with no dialog. Back after editing any one of the five fields shows the dialog, and tapping button1 closes the activity while tapping button2 leaves it open with the edited text still there. Whitespace-only edits do not prompt. The existing check that tapping button1 in a confirmation leaves the screen should still hold for this new dialog.

@@ -33,6 +33,11 @@
         /// </summary>
         BO.LT_Customer_CP_BO _cbo = new BO.LT_Customer_CP_BO();
         int _option;
+        /// <summary>
+        /// Trimmed contact person fields as shown once loading finished; Back compares against it
+        /// to decide whether to ask before discarding edits.
+        /// </summary>
+        string _loaded_snapshot = "";
         AdView adViews1;
         #endregion
 
@@ -107,6 +112,8 @@
             catch (Exception)
             {
             }
+            // Taken after the try so it matches whatever actually ended up on screen.
+            _loaded_snapshot = Get_Form_Snapshot();
         }
         #endregion
 
@@ -201,6 +208,50 @@
             }
             catch (Exception)
             {
+            }
+        }
+
+        public override void OnBackPressed()
+        {
+            // Nothing edited: leave at once, exactly like the default Back.
+            if (Get_Form_Snapshot() == _loaded_snapshot)
+            {
+                base.OnBackPressed();
+                return;
+            }
+            try
+            {
+                AlertDialog.Builder confirm_leave_dialog = new AlertDialog.Builder(this);
+
+                View dialogView = LayoutInflater.Inflate(Resource.Layout.MyCustom_YesNo_Form, null);
+
+                Button btn_yes = dialogView.FindViewById<Button>(Resource.Id.button1);
+                Button btn_no = dialogView.FindViewById<Button>(Resource.Id.button2);
+                TextView tv_msg_header = dialogView.FindViewById<TextView>(Resource.Id.textView1);
+                TextView tv_msg_body = dialogView.FindViewById<TextView>(Resource.Id.textView2);
+
+                tv_msg_header.Text = "Info";
+                tv_msg_body.Text = "Discard the changes made to this contact person ?";
+                confirm_leave_dialog.SetView(dialogView);
+                AlertDialog ad = confirm_leave_dialog.Create();
+                ad.Show();
+
+                btn_yes.Click += delegate
+                {
+                    // No result is set, so the caller sees the same cancel as a plain Back.
+                    btn_yes.Enabled = false;
+                    ad.Dismiss();
+                    Finish();
+                };
+
+                btn_no.Click += delegate
+                {
+                    ad.Dismiss();
+                };
+            }
+            catch (Exception)
+            {
+                base.OnBackPressed();
             }
         }
 
@@ -238,6 +289,19 @@
             et_contact_person_email.Text = "";
             et_contact_person_mobile.Text = "";
             et_department.Text = "";
+        }
+        /// <summary>
+        /// Joins the trimmed editable contact person fields, trimmed as they would be sent, so
+        /// space-only differences do not count as changes.
+        /// </summary>
+        private string Get_Form_Snapshot()
+        {
+            return string.Join("\u001F",
+                et_contact_person_name.Text.Trim(),
+                et_contact_person_desig.Text.Trim(),
+                et_contact_person_email.Text.Trim(),
+                et_contact_person_mobile.Text.Trim(),
+                et_department.Text.Trim());
         }
         private async void Set_LT_Customer_Ins_Upd_Del(int Option)
         {
